When the 1 GHz auxiliary IF route lacks one of its required parts, all a caller learns is that ValidHardware is false. Four different parts can cause that, and nothing says which one is at fault, so diagnosing a misconfigured instrument means stepping through a debugger. Callers should be able to get a readable explanation naming every absent required part. When ValidHardware becomes true must not change.

Init checks four fields in a single condition: the IF input switch, the digitizer input mux, the tilt compensation mux and the variable attenuator. If all are non-null it sets m_ValidHardware to true; otherwise it does nothing at all. The condition knows exactly which part is null, but that knowledge is lost as soon as the test fails, and the ValidHardware getter can only hand back the bare flag. One missing mux and four missing parts look identical from outside.

I want the explanation next to the flag, as a read-only string property called MissingHardware that lists every absent part. Each entry gives the hardware name and the type expected for it, because a null field probably also results when something is registered under the right name with the wrong type. Showing the type points the reader at both possibilities. The names repeat the ones Bind looks up, so I still have to check them against it, and a later rename there has to be carried over here.

Throwing from Init would be the louder choice, but an incomplete route is currently a quiet, non-fatal state, and some instruments probably run that way on purpose. A trace warning on each start would be noise for the same reason. A property costs nothing until somebody asks. I also prefer computing the text from the fields over storing it during Init: no second piece of state has to be kept in step, and Init can use an empty result as its own condition. The list of required parts then exists once, so the flag and the explanation cannot drift apart when a part is added. Aif1GHzSignalRouteGen2 overrides Init, and since the text does not depend on Init having run, it is still available on that class.

Take a route where only the tilt mux is null. Today Init leaves the flag false and there is nothing more to read. With the new lines the flag is still false and MissingHardware gives "IfTiltCompensationMux (BasicMux)". With the input switch and the attenuator both null, it gives "IfInputEnabled (BasicSwitch), AuxWideBandAifVarAttenuator (Gain)". With all four present the string is empty and Init sets the flag, as it does now.

Two timing cases matter. Before the fields are filled, all four parts are listed, which is accurate. Once they are filled but Init has not run, the string is empty while ValidHardware is still false, so an empty string means no part is absent, not that the route is initialised. Init also still never clears the flag, and I leave that alone. A test should pin the empty string with all parts present, a single missing part, two missing parts with the separator and order, and that ValidHardware after Init is true only in the complete case.

@@ -176,6 +176,32 @@
             {
                 return m_ValidHardware;
             }
+        }
+
+        /// <summary>
+        /// Names each required part that is absent, with the type expected for it, separated by
+        /// commas. The string is empty when all four required parts are present.
+        /// </summary>
+        public string MissingHardware
+        {
+            get
+            {
+                string missing = string.Empty;
+                missing = AddIfMissing(missing, m_Aif1GHzIfInputEnabled, "IfInputEnabled (BasicSwitch)");
+                missing = AddIfMissing(missing, m_Aif1GHzDigitizerInput, "DigitizerInputMux (BasicMux)");
+                missing = AddIfMissing(missing, m_Aif1GHzTiltCompensation, "IfTiltCompensationMux (BasicMux)");
+                missing = AddIfMissing(missing, m_Aif1GHzVarAttenuator, "AuxWideBandAifVarAttenuator (Gain)");
+                return missing;
+            }
+        }
+
+        private static string AddIfMissing(string missing, object part, string description)
+        {
+            if (part != null)
+            {
+                return missing;
+            }
+            return (missing.Length == 0) ? description : missing + ", " + description;
         }
 
 		public override void Bind(HardwareManager hwMgr)
@@ -193,12 +219,8 @@
 
 		public override void Init()
 		{
-            // Init only ever sets the flag. It stays false if any of these four parts is missing.
-            if (m_Aif1GHzIfInputEnabled != null &&
-                m_Aif1GHzDigitizerInput != null &&
-                m_Aif1GHzTiltCompensation != null &&
-                m_Aif1GHzVarAttenuator != null
-                )
+            // Init only ever sets the flag. It stays false if MissingHardware names any part.
+            if (MissingHardware.Length == 0)
             {
                 m_ValidHardware = true;
             }
